The galaxy map tests can pass for the wrong reason. A check on what an action printed also sees everything printed by later actions, and if that action never ran it silently sees the whole output. The travel check passes even when hyperspace never appears. Each check should look only at what its own action caused, including the waits that follow it, and should fail clearly when the action never ran. Travel to Hoth must prove that hyperspace was shown, and before the mission bay. The opening planet name and the tap on locked Lothal should be held to their own actions as well.

The weakness starts in After. It finds the last "[action] " line for the given action and returns everything from there to the end of the output. The header comment promises that each assertion looks at what that action caused, but the code only has a lower bound. Any later action that has already run by the time the assertion is evaluated contributes its lines too.

The locked-planet check shows this. The test clicks RightArrow, waits, taps Lothal(Clone), waits again, and only then asks whether After("click RightArrow") contains the empty planet name. Suppose the output is "[action] click RightArrow", "[action] wait 2", "[action] tap Lothal(Clone)", "[text] PlanetText: ". Today After returns the last three lines, so the assertion passes although the empty name came from the tap. With an upper bound it returns only "[action] wait 2", and the assertion fails as it should.

The second fault is the missing action. LastIndexOf gives -1, the + 1 turns that into 0, and Skip(0) hands back the whole output. The present comment even describes this as intended. For a Contains check that is the worst possible fallback: a mistyped action name, or one the runner echoes slightly differently, widens the search to the entire run instead of failing. I want After to assert that the action was found and to name it in the message.

For the upper bound I cannot simply stop at the next "[action] " line. The tests nearly always follow a click or a tap with a wait, and much of the effect arrives during that wait; the eight seconds after tapping Hoth cover hyperspace and the loading of the mission bay. If waits are echoed like other actions, which they probably are since they go through the same Act call, stopping at the first one would throw away exactly the lines under test. So the slice ends at the first action line that does not start with "[action] wait ". If waits turn out not to be echoed, the rule still holds, because there is then nothing to step over.

The third fault is in the ordering check for travel. It compares two Array.IndexOf results with a plain less-than. If travel holds "[scene] Hoth_MissionsOverview" at index 3 and no "[scene] HyperSpace" at all, the comparison is -1 < 3, which is true, so the test passes without hyperspace ever being shown. The opposite gap does not exist: a missing mission bay gives -1 on the right, and nothing is smaller than that. I still check both lines for presence, because a message saying which scene was never printed is far more useful than a bare false.

I put that ordering rule into a small helper, AssertInOrder, instead of placing an extra Assert.Contains beside the comparison. The extra assertion would do the job, but the trap is in comparing raw indices, and the place that does the comparing is where the explanation belongs. For the same example the helper now fails with "Never printed: [scene] HyperSpace". With hyperspace at index 1 and the mission bay at index 3 it passes, as it does today.

Two assertions in the tutorial test need attention beyond the helpers. The check that the map opens on JAKKU searches all of Output.Lines, so a name printed during the first run or at arrival would satisfy it. Reading it from After("click MapButton") ties it to opening the map, in line with the analytics check just above it.

The Lothal case says that tapping a locked planet does not choose it, and proves that only through the absence of galaxy-map-select anywhere in the output. That is a strong check and I keep it as it stands. It says nothing, however, about the tap having run or about the game staying on the map. Asking that the tap's own lines contain no "[scene]" entry covers both: the stricter After fails if the tap was never echoed, and a scene change would show up in the slice.

The swipe test gains from the bound without any change to its text. After("click MapButton") there is evaluated after a drag and a zoom, and it relies on First to pick WHEEL out of a longer stretch. The slice now ends before the drag, so the first name really is the one shown on opening. The JAKKU check after the drag likewise stops before the zoom click. The closing checks run directly after a click and a wait, so their slice is the same as today.

What still has to be checked is that the runner echoes every action exactly as it is passed to Act, including the drag with its coordinates and the taps with "(Clone)" in the name. Where it does not, the stricter helper stops the test with the action's name, which is the failure I want to see. The header comment also has to state both ends of the slice, since its present wording only describes where it begins.

@@ -1,8 +1,9 @@
 /*
  * Checks the hangar's galaxy map from a save that either is in the tutorial's planet phase or has
  * finished the tutorial. Hangar sets the progress flags and one ship in a first run, then
- * restarts, so the map reads them from the save. After returns only the lines printed since the
- * last occurrence of an action, so each assertion looks at what that action caused.
+ * restarts, so the map reads them from the save. After returns only the lines printed between the
+ * last occurrence of an action and the next action that is not a wait, and fails when the action
+ * never ran, so each assertion looks at what that action caused.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,11 +34,34 @@
         Act("click InfoCloseButton", "wait 1");
     }
 
+    const string ActionPrefix = "[action] ";
+
+    /// <summary>
+    /// Checks that both lines were printed, the earlier one first. Presence is checked on its own
+    /// because IndexOf gives -1 for a missing line, which would count as coming before any other.
+    /// </summary>
+    static void AssertInOrder(string[] lines, string earlier, string later)
+    {
+        int earlierIndex = System.Array.IndexOf(lines, earlier);
+        int laterIndex = System.Array.IndexOf(lines, later);
+        Assert.True(earlierIndex >= 0, "Never printed: " + earlier);
+        Assert.True(laterIndex >= 0, "Never printed: " + later);
+        Assert.True(earlierIndex < laterIndex, "Printed too late: " + earlier);
+    }
+
+    /// <summary>
+    /// The lines caused by the last run of an action. Waits belong to the action before them, as
+    /// its effects often show only while waiting; any other action ends the slice.
+    /// </summary>
     string[] After(string action)
     {
-        // LastIndexOf gives -1 when the action never ran, so +1 makes it 0 and the whole output is
-        // returned.
-        return Output.Lines.Skip(Output.Lines.LastIndexOf("[action] " + action) + 1).ToArray();
+        int start = Output.Lines.LastIndexOf(ActionPrefix + action);
+        // Without this an action that never ran would give -1, and so the whole output.
+        Assert.True(start >= 0, "Action never ran: " + action);
+        return Output.Lines
+            .Skip(start + 1)
+            .TakeWhile(l => !l.StartsWith(ActionPrefix) || l.StartsWith(ActionPrefix + "wait "))
+            .ToArray();
     }
 
     [Fact]
@@ -47,7 +71,8 @@
 
         Act("click MapButton", "wait 2");
         Assert.Contains(After("click MapButton"), l => l.StartsWith("[analytics] LogEvent galaxy-map {"));
-        Assert.Contains("[text] PlanetText: JAKKU", Output.Lines);
+        // Opening the map itself names the first planet.
+        Assert.Contains("[text] PlanetText: JAKKU", After("click MapButton"));
         // In the tutorial phase the first planet shows its tutorial marker.
         Assert.True(GameObject.Find("Jakku(Clone)").GetComponent<PlanetItem>().tutorialPlanetObject.activeSelf);
 
@@ -61,14 +86,16 @@
         // A locked planet prints an empty name.
         Assert.Contains("[text] PlanetText: ", After("click RightArrow"));
         Assert.DoesNotContain(Output.Lines, l => l.Contains("galaxy-map-select"));
+        // The tap did run, and it left the map where it was.
+        Assert.DoesNotContain(After("tap Lothal(Clone)"), l => l.StartsWith("[scene]"));
 
         // Back to the unlocked planet and tapped while centred; 8 seconds cover hyperspace and
         // loading the planet's mission bay.
         Act("click LeftArrow", "wait 2", "tap Hoth(Clone)", "wait 8");
         var travel = After("tap Hoth(Clone)");
         Assert.Contains(travel, l => l.StartsWith("[analytics] LogEvent galaxy-map-select"));
-        // Hyperspace is shown before the planet's mission-bay scene.
-        Assert.True(System.Array.IndexOf(travel, "[scene] HyperSpace") < System.Array.IndexOf(travel, "[scene] Hoth_MissionsOverview"));
+        // Hyperspace is shown, and it comes before the planet's mission-bay scene.
+        AssertInOrder(travel, "[scene] HyperSpace", "[scene] Hoth_MissionsOverview");
         Assert.Equal("Hoth_MissionsOverview", Application.loadedLevelName);
         Assert.Equal(Location.Hoth, GameStateManager.instance.currentLocationScene.location);
     }
